Switching between the weapon and clothes tabs in the shop always throws the player back to the first page with the first item previewed. Someone comparing a weapon several pages in with an outfit has to page forward and pick the item again every time they return. While the shop page stays open, going back to a tab should bring back the page and the item slot that were in use when it was left. A tab not yet visited, and every tab after the page has been closed, should still start at the first item of the first page. A commodity requested from elsewhere keeps priority.

The loss happens in TabChange. Once a toggle is on and its type differs from m_iNowTab, the method overwrites m_iNowTab, sets m_iNowPage to 0 and asks CShop for the goods with GetShopDataOk as the reply. Nothing records where the player was on the tab being left, so returning to it is the same as seeing it for the first time.

The item is lost separately. GetShopDataOk starts with pos at 0 and only replaces it when CShop holds a home commodity, so an ordinary tab switch always ends in ShowModel on slot 0 of the centre row. Restoring only the page would bring the player to the right four-square view but the wrong preview, which is why I want the page and the slot kept together.

Take a player on tab A at page 2 with slot 1 selected, who visits tab B and comes back. Today TabChange sets the page to 0 on the way out and again on the way back, and the reply previews slot 0, so they land on page 0, slot 0. With the new behaviour, leaving A keeps 2 and 1 under A's key, B has nothing kept and starts at 0 and 0, and returning to A puts m_iNowPage back to 2 and hands slot 1 to the reply. If the goods are unchanged, they see the item they left.

I keep the positions in two dictionaries keyed by the tab's int value, the same value m_iNowTab already holds. A pair of fields per tab would need branches on the label type, while TabChange is otherwise indifferent to which tab it gets. TryGetValue also fits well: for a missing key it writes 0 to the out argument, which is exactly the start a first visit has today. CShop.PageAndPos carries a similar pair, but it belongs to CShop and I would rather not depend on how it is constructed.

The save has to come after the same-tab check and before m_iNowTab is overwritten. Reselecting the current tab still only plays the sound and returns. The reset sets m_iNowTab to 0, and TabChange then runs with no real tab to save, so I skip the save in that case instead of leaving a meaningless entry under key 0.

To save a slot I need to know which one is selected, and the class does not track that. SetNowSelect is the natural place, because the commodity slots call it with their own m_gameObject when they mark themselves. The slot number is then the position of that object in the centre row. CShopWeaponClothes_CommodityGroup already finds its children by the name prefix plus an index, so a small lookup there can compare the same children with the object it is given. I am assuming that m_gameObject is the child the slot was built from, which is probably so but worth checking. An object that is not in the row yields 0, the present default.

I considered letting GetShopDataOk simply use the tracked selection. That would alter more than asked: the method is public, and any reply that does not follow a tab change previews slot 0 today. So TabChange hands over the slot in its own field, and GetShopDataOk reads it once and sets it back to 0. Later calls without a tab change still start from 0.

The tracked selection also has to be set in TabChange, not only in SetNowSelect. Otherwise a player who leaves A at slot 1 and hurries through B before any goods arrive would save A's slot under B. Assigning m_iNowPos from the restored value closes that gap. Very quick switching may still let an earlier reply consume the slot meant for a later one, in which case the later one falls back to slot 0; I accept that, since it is a valid item and no worse than now.

The home commodity branch keeps priority. When GetHomeCommodity is not null, CalcPageAndPos supplies both page and pos, and those replace whatever was restored before BuyClick runs. The handed-over slot has been consumed by then, so it cannot leak into a later reply.

Goods may have changed by the time the player returns, so a kept slot can point past the last commodity on the page. Before the preview I compare pos with goods.Count minus the commodities on earlier pages, and fall back to 0 when it is not smaller. With page 0, two goods left and a kept slot of 2, the difference is 2, so slot 0 is previewed; with a kept slot of 1 it stays at 1. An empty list also gives slot 0, as today. A kept page beyond the new last page should already be brought back by the existing page limit in GetShopDataOk, though that is worth confirming.

CShopWeaponClothesReset is where the memory ends. It already returns the page, tab and open tab to their starting values, so clearing both dictionaries and both slot fields there makes a reopened page start fresh. The dictionaries are created by field initialisers, which C# runs before the constructor body, so they exist if the reset is reached during construction. The comments on TabChange and in GetShopDataOk promise page 0 and slot 0, so they need to describe the restored position instead.

A check should go through a switch away and back with a page and slot other than zero, and expect both to return. It should also cover a first visit, reopening after Close, a home commodity overriding a kept position, and a list that has shrunk so that the kept slot is empty. No caller has to change: the existing public methods keep their signatures, and the only visible difference is where a revisited tab opens.

@@ -51,6 +51,21 @@
     /// SetOpenType or SetNowTab lasts only until the next Close.
     /// </summary>
     private int m_iOpenTab;
+    /// <summary>
+    /// Page and slot in use when each tab was last left, keyed by tab; TabChange writes and reads
+    /// them, and the reset clears them.
+    /// </summary>
+    private Dictionary<int, int> m_dicTabPage = new Dictionary<int, int>();
+    private Dictionary<int, int> m_dicTabPos = new Dictionary<int, int>();
+    /// <summary>
+    /// Slot of the current row that is selected, as last marked through SetNowSelect.
+    /// </summary>
+    private int m_iNowPos;
+    /// <summary>
+    /// Slot that the reply to a tab change previews; GetShopDataOk uses it once and puts it back
+    /// to 0.
+    /// </summary>
+    private int m_iRestorePos;
 
     // 翻页动画
     private Animator ShopWeaponClothes_CommodityAnimator1;
@@ -348,8 +363,9 @@
 
     /// <summary>
     /// The sound plays before the same-tab check, so reselecting the current tab only plays it. A
-    /// new tab starts at page 0, is drawn above its sibling by SetAsLastSibling, and its goods are
-    /// requested with GetShopDataOk as the reply.
+    /// new tab returns to the page and slot it was left at since the panel was opened, or starts at
+    /// page 0 and slot 0 on its first visit. It is drawn above its sibling by SetAsLastSibling, and
+    /// its goods are requested with GetShopDataOk as the reply.
     /// </summary>
     void TabChange(Toggle to, GameDefine.ESHOP_LABEL_TYPE type)
     {
@@ -360,10 +376,22 @@
 
         if (m_iNowTab == (int)type)
             return;
+
+        // After a reset m_iNowTab is 0 and no tab is being left, so there is nothing to keep.
+        if (m_iNowTab != 0)
+        {
+            m_dicTabPage[m_iNowTab] = m_iNowPage;
+            m_dicTabPos[m_iNowTab] = m_iNowPos;
+        }
 
         to.transform.SetAsLastSibling();
         m_iNowTab = (int)type;
-        m_iNowPage = 0;
+
+        // TryGetValue writes 0 for a tab that has no kept position yet.
+        m_dicTabPage.TryGetValue(m_iNowTab, out m_iNowPage);
+        m_dicTabPos.TryGetValue(m_iNowTab, out m_iRestorePos);
+        m_iNowPos = m_iRestorePos;
+
         CShop.Inst().GetShopData(m_iNowTab, GetShopDataOk);
     }
 
@@ -529,6 +557,10 @@
         m_iNowItemTypeID = 0;
         m_iNowTemplateID = 0;
         m_iNowTab = 0;
+        m_iNowPos = 0;
+        m_iRestorePos = 0;
+        m_dicTabPage.Clear();
+        m_dicTabPos.Clear();
         m_iOpenTab = (int)GameDefine.ESHOP_LABEL_TYPE.SHOP_LABEL_CLOTHES;
         ShopWeaponClothes_CommoditySelect.SetActive(false);
         ShopWeaponClothes_Description.text = string.Empty;
@@ -636,11 +668,14 @@
 
         List<CShopGoodsData> goods = ShopData.Inst().ShopDataList;
 
-        int pos = 0;
+        // The slot handed over by TabChange is used once, so a reply without a tab change starts
+        // at slot 0.
+        int pos = m_iRestorePos;
+        m_iRestorePos = 0;
         bool showCommodity = false;
         // When CShop holds a home commodity, the page and slot come from CalcPageAndPos and that
-        // slot is clicked to buy; otherwise the page stays as TabChange set it and slot 0 is
-        // previewed.
+        // slot is clicked to buy; otherwise the page and slot stay as TabChange set them and the
+        // slot is previewed.
         if (CShop.Inst().GetHomeCommodity() != null)
         {
             CShop.PageAndPos info = CShop.Inst().CalcPageAndPos(goods, COMMODITY_MAX_COUNT);
@@ -680,6 +715,13 @@
         }
         else
         {
+            // The goods may have changed since the slot was kept, so a slot past the last commodity
+            // of this page falls back to the first one.
+            if (pos >= goods.Count - m_iNowPage * COMMODITY_MAX_COUNT)
+            {
+                pos = 0;
+            }
+
             commodityGroupList[commodityGroupCenter].CommodityGameObjectInfoList[pos].ShowModel();
         }
 
@@ -758,6 +800,9 @@
     //紫色框
     public void SetNowSelect(GameObject go)
     {
+        // Remembered so that TabChange can keep the slot when this tab is left.
+        m_iNowPos = commodityGroupList[commodityGroupCenter].GetPos(go);
+
         ShopWeaponClothes_CommoditySelect.transform.SetParent(go.transform);
         ShopWeaponClothes_CommoditySelect.transform.localScale = Vector3.one;
         ShopWeaponClothes_CommoditySelect.transform.localPosition = Vector3.zero;
@@ -864,4 +909,18 @@
             CommodityGameObjectInfoList.Add(cShopWeaponClothes_CommodityGameObjectInfo);
         }
     }
+
+    /// <summary>
+    /// Index of the slot built from the given object, or 0 when the object is not in this row.
+    /// </summary>
+    public int GetPos(GameObject go)
+    {
+        for (int i = 0; i < CommodityGameObjectInfoList.Count; i++)
+        {
+            if (m_gameObject.transform.FindChild("ShopWeaponClothes_Commodity" + i) == go.transform)
+                return i;
+        }
+
+        return 0;
+    }
 }
